When a supercomputer's seuilDegats reaches 100 while several continuous tower attacks feed it, each of those attacks fires the last-chance action on its own next tick. The last chance should start only once, with every continuous attack on that supercomputer reset together.

Today each active attack checks seuilDegats on its own timer tick, and at 100 or more it resets only itself through raz and calls launchLastChance. raz clears the attack's own state but leaves the supercomputer's seuilDegats untouched. Any other active continuous attack linked to the same supercomputer still has continousEarthDamages set and still ticks. On its next tick the "less than 100" guard skips the increment, but the separate ">= 100" check still fires. It resets that attack too and launches the last chance a second time. With three continuous attacks on one supercomputer, the last chance starts three times.

Take two etat-1 attacks A and B on supercomputer S, with seuilDegats at 99.99. A's tick adds about 0.02, which brings it to about 100.01, so A resets and the last chance launches. On B's later tick nothing is added, but 100.01 >= 100 resets B and launches the last chance again. With the fix, A's tick resets both A and B in one pass and the last chance launches exactly once. B is then recyclable, so it no longer updates.

I don't want to clamp or reset seuilDegats here. The supercomputer probably owns that value, and the last-chance logic probably reads it. I also don't want a static "already launched" flag, because it would need its own reset path. Ending all the attacks that could trigger the launch again fits what raz is for. So at the threshold I capture the supercomputer reference first, because raz nulls supercalculateurLink. Then I loop over liste and raz every non-recyclable attack with continousEarthDamages that points to that supercomputer, and I call launchLastChance once. I limit the loop to continuous attacks because Meteore and PowerPlantOverload never reach this check themselves, and their behaviour should stay as it is.

The nested loop runs while updateTimers is itself iterating liste. raz does not add or remove entries, so the enumeration stays valid. The current attack meets the filter, so it is reset along with the others. Attacks on other supercomputers are untouched. If a new attack is created later on a supercomputer still at 100 or more, it will trigger again on its first tick, as it does today. A test should run two continuous attacks on one supercomputer past 100 and assert a single launchLastChance and that both instances end up recyclable. The header comment and the inline comment need to describe the shared reset.

@@ -2,8 +2,9 @@
  * Models an attack on a tower. create reuses a recyclable instance of the exact matching type from
  * the static registry liste, or builds a new one, and init binds it to the tower, pays the
  * maintenance energy and sets etat. Each updateTimers pass drives the terrestrial XANA action for
- * every active attack and, on timer ticks, raises the supercomputer's seuilDegats. At 100 the
- * attack resets through raz and the last-chance action starts. raz returns the energy and marks
+ * every active attack and, on timer ticks, raises the supercomputer's seuilDegats. At 100 every
+ * active continuous attack on that supercomputer resets through raz and the last-chance action
+ * starts once. raz returns the energy and marks
  * the instance recyclable, but it stays in liste.
  */
 using System.Collections.Generic;
@@ -216,11 +217,20 @@
                         supercalculateurLink.seuilDegats += ((DifficultyManager.level / 40f) + Time.deltaTime) / 6f;
                     }
                 }
-                // Sits outside the xana check, so any tick that finds 100 or more resets this
-                // attack and starts the last chance; once recyclable, the attack stops updating.
+                // Sits outside the xana check, so any tick that finds 100 or more resets every
+                // active continuous attack on this supercomputer, this one included, and starts
+                // the last chance once; the others would otherwise each launch it again on their
+                // next tick. Once recyclable, the attacks stop updating.
                 if (supercalculateurLink.seuilDegats >= 100f)
                 {
-                    raz();
+                    Supercalculateurs supercalculateurAtteint = supercalculateurLink;
+                    foreach (AttaqueTour autre in liste)
+                    {
+                        if (!autre.recyclable && autre.continousEarthDamages && autre.supercalculateurLink == supercalculateurAtteint)
+                        {
+                            autre.raz();
+                        }
+                    }
                     ActionsF.xanaTerrestre.launchLastChance();
 
                 }
